Text puzzle files often start with a '#' comment line naming the puzzle or where it came from. The importer skips that line and throws the text away. Once a puzzle is loaded, nothing shows which puzzle it is, and exporting it to text again loses the name.

Keep the text of that comment line. Show it in the window title after the file name. Write it back as a '#' comment line at the top of a text export, so it survives an import/export round trip. Clearing the board or loading a file in the program's own format must forget it.

The text importer has a step that scans the whole file for the last '#' and sets iStart just after it. It then moves IX forward to the next '\n', and digit counting and grid reading start from there. The bytes between iStart and IX are the comment text. They are never looked at again. The title set later is only the fixed program name plus sDateiOhnePfad, and nothing in the file holds the comment. The text export in DATEI_SCHREIBEN writes the grid, or the candidate grid, and the "FARB-SUDOKU" trailer, with no header line. So a named puzzle loses its name the moment it passes through the program.

I want the comment to be a property of the currently loaded puzzle, so I keep it in a form field, sImportKommentar, next to the other form state. A local would not do, because the export happens later in a separate call. I also add a small constant for the maximum length, so an overlong comment line cannot blow up the window title.

In the comment block I collect the bytes from iStart up to IX into a local sKommentar by casting each byte to char. I then trim spaces, tabs and a trailing '\r' from CRLF files, and cut the result to the maximum length. I deliberately do not store it in the field at that point. The stored value only changes where the title is built, right after the `ZwischenAblage` check. That line is reached on the normal import path whether or not a solution was found. It is not reached on the early "DI7" return for short files or when an exception jumps to the DI9 catch. In those cases the window title stays as it was, and the remembered comment stays consistent with it. A file without any '#' gives an empty sKommentar, so the field is cleared and the title gets nothing extra.

I considered decoding the bytes with an Encoding class instead of casting. The cast keeps every byte value below 256 as the same char. The export then writes each char back with a (byte) cast, so the exact bytes round-trip whatever the file's encoding was. The price is that UTF-8 umlauts show up as two odd characters in the title. I accept that for now rather than guess an encoding and then write back different bytes.

The comment goes into the title as " - " plus the text, the same separator the file name already uses. For a clipboard import the file name is left out, but the comment is still appended. That is probably the case where a name helps most.

In the export, the comment is written only for the candidate-text extension, FileExtensions[4]. That extension is what both text calls, with (true, true) and (false, true), are meant to produce. The line is "# ", then the text, then CR LF, placed at the very start of the txt-Export branch, before either grid layout. This placement fits the importer exactly. The last '#' is found in that first line, IX stops at its '\n', and the separator search and the digit count start behind it. Digits inside the comment therefore never reach the 81 count. A comment that itself contains '#' is an edge case: the importer keeps only the part after the last '#', so "A#B" comes back as "B". That is a limit of the existing comment rule, and I do not change it. The own-format path with its 3-byte header is untouched, so the stored format stays as it is.

The field must not outlive its puzzle. DATEI_LESEN loads a file that has no comment. There I clear the field where it sets its window title, which is again the point where loading succeeded. SUD_LEEREN clears the board and starts a fresh stepper, and I clear the field there as well, next to CsStart. SUD_RUECKSETZEN only steps back to the start of the same puzzle, so it keeps the name.

Take a file containing "# Daily 12", a line break and then an 81-character grid beginning "53..7....". Today the title ends with " - daily.txt", and a givens export starts directly with "53.|.7.|...". With the new code the title ends with " - daily.txt - Daily 12", and the export starts with "# Daily 12" and CR LF, then the same grid. Re-importing that export gives the same title again. A file with a 200-character comment gives a title with only the first 80 characters, trimmed at the end. A file without a comment behaves exactly as before, and so does its export.

A test should import a small text file with a comment line and check the window title suffix. It should export with both flag combinations and check that the first line is the '#' comment and that the grid after it is unchanged. It should re-import the export and compare the board givens and the title. It should also check that the field is empty after SUD_LEEREN and after loading an own-format file.

@@ -20,6 +20,10 @@
 {
   public partial class FrmSudoGu : Form
   {
+
+    // Text der letzten Kommentarzeile einer importierten Textdatei; wird beim Text-Export wieder geschrieben.
+    private string sImportKommentar = string.Empty;
+    private const int iKommentarMaxLaenge = 80;
 
     #region private Methoden
     //====================
@@ -256,6 +260,7 @@
               iStart = n + 1; // 1. Wert nach dem letzten Kommentarzeichen
             }
           }//n
+          string sKommentar = string.Empty; // Text der letzten Kommentarzeile
           if (iStart > 0) // vorhandenen Kommentar überspringen
           { // Liniendelimiter \n:
             IX = iStart;
@@ -264,6 +269,13 @@
                 break;
               else
                 IX++;
+
+            // Kommentartext merken; Bytes 1:1 als Zeichen, damit der Export sie unverändert zurückschreibt
+            for (n = iStart; n < IX; n++)
+              sKommentar += (char)arrFile[n];
+            sKommentar = sKommentar.Trim(' ', '\t', '\r');
+            if (sKommentar.Length > iKommentarMaxLaenge)
+              sKommentar = sKommentar.Substring(0, iKommentarMaxLaenge).TrimEnd();
           }
 
 
@@ -439,6 +451,10 @@
           this.Text = "MiraLor © Jan Muster";
           if (!sDateiOhnePfad.Equals("ZwischenAblage"))
             this.Text += " - " + sDateiOhnePfad;
+          // Kommentar gehört zum jetzt geladenen Sudoku und erscheint im Fenstertitel
+          sImportKommentar = sKommentar;
+          if (sImportKommentar.Length > 0)
+            this.Text += " - " + sImportKommentar;
 
           // A new stepper starts from the imported state, so step history from the earlier puzzle
           // is dropped.
@@ -655,6 +671,7 @@
 
 
             board.BoardNumber = 0;
+            sImportKommentar = string.Empty; // eigenes Format hat keinen Kommentar
             this.Text = "MiraLor © Jan Muster - " + Path.GetFileName(sPfadDatei);
           }
           else
@@ -714,6 +731,17 @@
         }
         else // txt-Export
         {
+            // gemerkten Kommentar als erste Zeile '# …' schreiben, der Import überspringt sie wieder
+            if (sImportKommentar.Length > 0 && Path.GetExtension(sPfad_Datei).Equals(SudokuConstants.FileExtensions[4]))
+            {
+              _sout.WriteByte(35); // '#'
+              _sout.WriteByte(32); // ' '
+              foreach (char c in sImportKommentar)
+                _sout.WriteByte((byte)c);
+              _sout.WriteByte(13);
+              _sout.WriteByte(10);
+            }
+
             if (Path.GetExtension(sPfad_Datei).Equals(SudokuConstants.FileExtensions[4])) // kandidat-txt
             {
               if (bNurAlsVorgabe)
@@ -1037,6 +1065,7 @@
       C_INIT();
       stepper = new SudoGuCls3.SudoGuSchrittweise(board);
       CsStart = null;
+      sImportKommentar = string.Empty;
       fLABEL_FUELLEN();
 
       lblStatus.Text = string.Empty;
